When a volume operation fails and the buffers are too short to give every record both a result code and an ID, DedupeVolumeOperationException reports every entry of AllRecordResultCodes as zero, which means success, and lists no failed records. A caller checking the per-record codes concludes that nothing went wrong. Codes that were supplied must be reported even if the record IDs are incomplete or absent. If there are too few codes, each record must carry the code of the operation as a whole, and be listed under that code when the IDs are complete. Complete buffers must give the same results as today.

The weakness sits in how the per-record data is built. AllRecordResultCodes is allocated with RecordCount slots, and a single condition then decides whether anything is read at all: resultCodes must hold at least RecordCount + 1 entries and RecordIds at least RecordCount. If either half fails, the loop never runs and the array keeps its default contents. The default of an enum array is zero, and zero is the code for success, so an exception that exists to describe a failure ends up saying that every record succeeded.

The cause is that one condition guards two separate things. Filling AllRecordResultCodes needs only the codes, because the array is indexed by position and never touches a record ID. The ID-based collections need the IDs as well. Tying them together means that a short ID buffer throws away perfectly good codes, while a short code buffer throws away the IDs and leaves a misleading array behind.

Take RecordCount 3, a resultCodes buffer holding only the overall code 5, and IDs 10, 11 and 12. The present condition compares 1 with 4 and fails, so AllRecordResultCodes is 0, 0, 0 and the failed collections are empty. With the new lines the array is 5, 5, 5, FailedRecordIds is 10, 11, 12, and FailedRecordResultCodes maps each of them to 5. Nobody knows the exact outcome per record in that case, but the operation's own code is the best statement available, and it doesn't claim a success that was never reported.

Now take the same RecordCount with codes 5, 0, 7, 0 and only two IDs. The code buffer is long enough, but 2 is less than 3, so today the array is again 0, 0, 0 and the 7 is lost. Afterwards the array is 0, 7, 0, which is what the buffer says. The ID collections stay empty, because pairing two IDs with three records would be guesswork about which one is missing. Someone who finds FailedRecordIds empty can still see from the array that the second record failed, and the property comment should say so.

I split the reading of codes into its own small method, ReadRecordResultCodes, which returns a complete array whatever the buffer length. The ID loop then takes its code from that array instead of from the raw buffer, so the array and the collections cannot disagree. It also removes the mixed indexing, where IDs are read at index minus one and codes at index from a loop starting at 1. With a zero-based loop, only the code reader has to know about the leading overall entry.

The obvious smaller alternative is to leave the condition alone and make AllRecordResultCodes empty or null when it fails. That avoids the false success, but it breaks the one-slot-per-record shape that the current allocation promises, and anyone indexing the array by record position would fail while handling another failure. It would also still discard codes that are present. A special value meaning unknown would be more explicit, but it would add a code that consumers of ResultCodes probably have no handling for.

For a code buffer that is short but not down to one entry, say two codes for three records, I keep the existing all-or-nothing rule. The length check today already refuses such a buffer, and a buffer of the wrong size gives little reason to trust the entries it does have. Every record then gets the overall code. If that overall code is itself zero, the records still read as success, but then that is what the operation reported, not an accident of array defaults. Reading the first entry is safe to the same degree as before, since the constructor that takes the message already reads it for the base class.

There is one trap in separating the conditions. Today a short code buffer stops the evaluation before RecordIds is touched, so an absent ID buffer goes unnoticed in that case. Checking the ID length on its own would turn that into a null reference while an exception is being constructed, hiding the real failure. So the ID condition tests for null first, and an absent ID buffer is treated like a short one. A record count of zero yields an empty array and no loop iterations.

The rest of the loop keeps its rules. A zero code still takes the success branch, and an ID that fails repeatedly is still listed once with its codes ORed together. When all of them are the overall code, the OR simply gives that code again. Since the local value is now already a ResultCodes, the two casts in the failure branch become redundant and I drop them. The comparison with literal zero stays valid for an enum.

Tests should pin four cases: both buffers complete, with the same array and collections as today; codes short with complete IDs; IDs short with complete codes; and both short, where the array carries the overall code and the collections are empty. One of them should use non-zero starting offsets in both buffers, because the index arithmetic is the part most easily broken here, and another should pass an absent ID buffer.

@@ -91,7 +91,10 @@
         /// <summary>
         /// Gets the IDs for the records that failed.
         /// </summary>
-        /// <value>The IDs for the records that failed.</value>
+        /// <value>
+        /// The IDs for the records that failed. Empty when there is not an ID for every record; 
+        /// <see cref="AllRecordResultCodes" /> still holds the result codes in that case.
+        /// </value>
         public Collection<ulong> FailedRecordIds { get; private set; }
 
         /// <summary>
@@ -109,7 +112,10 @@
         /// <summary>
         /// Gets the result code for each record.
         /// </summary>
-        /// <value>The result code for each record.</value>
+        /// <value>
+        /// The result code for each record, in request order. When there is not a result code for every record,
+        /// each entry holds the result code of the operation as a whole.
+        /// </value>
         public ResultCodes[] AllRecordResultCodes { get; private set; }
 
         /// <summary>
@@ -147,6 +153,25 @@
 
         #region Methods
 
+        private static ResultCodes[] ReadRecordResultCodes(IBuffer<ulong> resultCodes, IVolumeOperationResult result)
+        {
+            var recordResultCodes = new ResultCodes[result.RecordCount];
+
+            // The first vnh_data_store-defined result code is for the operation as a whole and the
+            // codes of the records follow it. For RecordCount 3, resultCodes needs at least 4 entries.
+            var hasRecordResultCodes = resultCodes.Length >= result.RecordCount + 1;
+
+            for (ulong index = 0; index < result.RecordCount; index++)
+            {
+                // Without a code for every record, the code of the whole operation stands for each
+                // of them, so that no record is reported as succeeded by default.
+                var codeIndex = hasRecordResultCodes ? index + 1 : 0;
+                recordResultCodes[index] = (ResultCodes)resultCodes.Block[(long)(resultCodes.StartingOffset + codeIndex)];
+            }
+
+            return recordResultCodes;
+        }
+
         private void BuildResultCodesLists(IBuffer<ulong> resultCodes, IVolumeOperationResult result)
         {
             _result = result;
@@ -154,25 +179,17 @@
             this.FailedRecordIds = new Collection<ulong>();
             this.SucceededRecordIds = new Collection<ulong>();
             this.FailedRecordResultCodes = new Dictionary<ulong, ResultCodes>();
-            // The array is sized to RecordCount even when the length check below fails, leaving
-            // zeros (success) in every slot.
-            this.AllRecordResultCodes = new ResultCodes[result.RecordCount];
-
-            // Lists stay empty when the buffers are too short, so callers must not assume one
-            // entry per record. For RecordCount 3, resultCodes needs at least 4 entries and
-            // RecordIds at least 3.
-            if (resultCodes.Length >= result.RecordCount + 1 && result.RecordIds.Length >= result.RecordCount)
+            // The codes do not depend on the record ids, so they are kept even when ids are missing.
+            this.AllRecordResultCodes = ReadRecordResultCodes(resultCodes, result);
+
+            // Lists stay empty when there is not an id for every record, so callers must not
+            // assume one entry per record.
+            if (result.RecordIds != null && result.RecordIds.Length >= result.RecordCount)
             {
-                // Skip the first vnh_data_store-defined result code that indicates the outside client-specified result code
-                // for the operation as a whole.
-                for (ulong index = 1; index <= result.RecordCount; index++)
+                for (ulong index = 0; index < result.RecordCount; index++)
                 {
-                    // Record ids are zero-based while codes are shifted by one for the overall
-                    // entry; for index 1 the id is at StartingOffset and the code at
-                    // StartingOffset + 1.
-                    var recordId = result.RecordIds.Block[(long)(result.RecordIds.StartingOffset + index) - 1];
-                    var recordResultCode = resultCodes.Block[(long)(resultCodes.StartingOffset + index)];
-                    this.AllRecordResultCodes[index - 1] = (ResultCodes)recordResultCode;
+                    var recordId = result.RecordIds.Block[(long)(result.RecordIds.StartingOffset + index)];
+                    var recordResultCode = this.AllRecordResultCodes[index];
                     // A zero code is success; a record id can be added to SucceededRecordIds more
                     // than once.
                     if (recordResultCode == 0)
@@ -186,11 +203,11 @@
                         if (!this.FailedRecordResultCodes.ContainsKey(recordId))
                         {
                             this.FailedRecordIds.Add(recordId);
-                            this.FailedRecordResultCodes.Add(recordId, (ResultCodes)recordResultCode);
+                            this.FailedRecordResultCodes.Add(recordId, recordResultCode);
                         }
                         else
                         {
-                            this.FailedRecordResultCodes[recordId] |= (ResultCodes)recordResultCode;
+                            this.FailedRecordResultCodes[recordId] |= recordResultCode;
                         }
                     }
                 }
